The four chart area margins (MarginBottom, MarginLeft, MarginRight, MarginTop) accept any double, though only -1 (auto-positioning) and sizes of zero or more make sense. NaN, infinities and other negative numbers are kept as they are, and assigning NaN repeatedly reports a change every time. Such assignments should mean auto-positioning, so the property then reads -1. Valid margins must behave as now. Loading saved reports is out of scope.

Each of the four margin setters does the same three things: it compares the field with `value`, returns if they are equal, and otherwise stores `value` and calls `OnPropertyChanged` with the property's name. Nothing checks whether the number can be a margin at all. A margin in twips is either a finite size of zero or more, or the special value -1 that asks for auto-positioning. A value such as -20 or positive infinity is neither, yet it goes straight into the field, and the layout code probably has to make sense of it later.

NaN has a second effect, because `==` is always false when one operand is NaN. The early return therefore never fires. Suppose `_marginLeft` holds -1 and a caller assigns `double.NaN` twice. Today the field becomes NaN and `OnPropertyChanged` is called both times. With the new behaviour NaN becomes -1 before the comparison, so the field stays at -1 and neither assignment notifies. Similarly, if `_marginTop` holds 100 and a caller assigns -20, the field now ends up as -20. Afterwards it will hold -1, with one notification for the change from 100 to -1.

I considered throwing `ArgumentOutOfRangeException` instead. That would turn assignments that succeed today into failures, including a slightly inexact -1 such as -0.9999 that could come out of a unit conversion. Treating every unusable number as a request for auto-positioning is gentler, and it gives whatever reads the margin a single negative value to handle. The cost is that a caller who assigns -20 reads back -1, which is a visible difference and has to be stated. The rule is the same for all four sides, so I put it in one private method, `SetMargin`, that takes the field by `ref`, together with the comparison, the assignment and the notification. Repeating the condition in each setter would make it easy for one side to drift from the others.

The order inside `SetMargin` matters: the value has to be normalised before it is compared, otherwise NaN would still get past the equality check. The field is also assigned before `OnPropertyChanged` runs, as it is now, so a handler that reads the property sees the new value. Zero remains a valid margin, because the condition is `value < 0`. Callers elsewhere in the program set `Inverted` and axis properties on the chart area, and those are not affected. Loading a saved report probably fills the margin fields without going through these setters. That still has to be checked, and I leave it alone so that stored data reads as before.

A test should go through all four properties, since each one passes its own field and name, and a mix-up between sides is the likeliest mistake. For each side it should assign NaN, both infinities, -20 and -0.5, and expect to read -1. It should also check that 0, 100 and -1 are kept exactly, that assigning an equal value raises nothing, and that a real change raises one notification carrying the right property name.

@@ -204,11 +204,7 @@
 			}
 			set
 			{
-				if (_marginBottom == value)
-					return;
-
-				_marginBottom = value;
-				OnPropertyChanged(c_MarginBottom);
+				SetMargin(ref _marginBottom, value, c_MarginBottom);
 			}
 		}
 
@@ -229,11 +225,7 @@
 			}
 			set 
 			{
-				if (_marginLeft == value)
-					return;
-
-				_marginLeft = value;
-				OnPropertyChanged(c_MarginLeft);
+				SetMargin(ref _marginLeft, value, c_MarginLeft);
 			}
 		}
 
@@ -254,11 +246,7 @@
 			}
 			set
 			{
-				if (_marginRight == value)
-					return;
-
-				_marginRight = value;
-				OnPropertyChanged(c_MarginRight);
+				SetMargin(ref _marginRight, value, c_MarginRight);
 			}
 		}
 
@@ -279,12 +267,21 @@
 			}
 			set
 			{
-				if (_marginTop == value)
-					return;
-
-				_marginTop = value;
-				OnPropertyChanged(c_MarginTop);
-			}
+				SetMargin(ref _marginTop, value, c_MarginTop);
+			}
+		}
+
+		private void SetMargin(ref double margin, double value, string propertyName)
+		{
+			// A negative or non-finite number is not a size, treat it as auto-positioning (-1).
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				value = -1;
+
+			if (margin == value)
+				return;
+
+			margin = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		internal override bool IsDefault
